Holding the plus or minus button on the slider speeds up only by shortening the wait between ticks. Once that wait reaches its minimum, every tick still moves the value by the same fixed amount, so a slider with a wide range takes very long to cross by holding. Let a slider be configured so that, when ticks can come no faster, a continued hold takes larger and larger steps up to a configurable limit. Releasing the button must bring the step back to normal. The behaviour is off by default, so existing sliders and single clicks stay as they are.

A held button is accelerated in one dimension only. Each call to TimerTick takes intervalAdder off timer.Interval, holds the result at minInterval, and then moves CurrentVal by adder in the direction given by the sign of the data. When the interval arrives at its floor, the acceleration is over: later ticks recompute the same interval and apply the same adder for as long as the button is down.

With the defaults that floor is 0.1 seconds and adder is 1, so a hold can never exceed ten units per second. On a slider spanning 1000 units, that is at least 100 seconds of holding, before counting the slower ticks at the start. For a range of 20 it is perfectly fine, which is why I want this to be a per-slider option and not a new default.

The two existing fields a designer could turn are poor substitutes. Raising adder also makes a single click coarser, since the description at the top says a click steps by adder, and then exact values become hard to pick. Lowering minInterval helps only to a point, because the timer is driven by frames and fires at most once per update. Growing the step during the hold keeps the first ticks and the clicks fine-grained, and spends the speed only on long presses.

I add two public fields beside adder: adderGrowth, which is 0 and therefore off, and maxAdder, the largest step a hold may reach. The running growth is a private m_extraStep that is added on top of adder at each tick. Keeping only the extra part, and not a copy of the whole step, means adder is still read live on every tick as it is today. If maxAdder is set below adder, the allowed extra is held at zero, so the limit can never make a hold slower than it is now.

Growth should begin when the interval has stopped shrinking, and I test exactly that: the newly computed interval is not smaller than the current one. Comparing with minInterval alone would miss a slider whose intervalAdder is 0, where the wait never moves towards the floor and the step would never grow. With my test such a slider grows from its first tick, which is the sensible reading of "can come no faster". With the default 0.1 decrements, float rounding may shift the onset by one tick, and that does no harm.

Take initInterval 1.0, intervalAdder 0.5, minInterval 0.5 and adder 1, values that floats represent exactly. Today the ticks move the value by 1, 1, 1, 1, 1, 1 without end. With adderGrowth at 2 and maxAdder at 10, the first tick shortens the wait to 0.5 and moves by 1, and the following ones move by 3, 5, 7, 9, 10 and then stay at 10. With adderGrowth at 0, m_extraStep never leaves zero and the sequence is the present one.

The interval computation is identical in both branches of TimerTick, and the growth would be identical too, so I do both once ahead of the direction check and let the branches differ only in sign and end test. The order stays the same: the interval is stored before CurrentVal changes. A larger step can overshoot an end of the range; the end tests already use >= total and <= 0, and the CurrentVal setter probably clamps, though that is worth confirming. ResetTimer, which restores initInterval, is the natural place to clear the extra step, so the next hold starts small again.

TimerCounter itself needs nothing, which matters because several UI logic classes use it directly for their own timers. A test should pin the step sequence above in both directions, the unchanged sequence with adderGrowth at 0, a maxAdder smaller than adder, and a second hold after release starting again from adder. The description at the top of the file should mention the growing step as well, since it presently credits the speed-up to the interval alone.

@@ -3,8 +3,10 @@
  * interval is reached, calls its ticker with the stored data, then either restarts or stops.
  * AccSliderBar adds plus and minus buttons to a UISlider, and the slider's fraction always equals
  * curVal / total. A click steps the value by adder. Holding a button starts the repeating timer,
- * and its ticks step the value while shrinking the interval, so a held press speeds up. LateUpdate
- * drives the timer, and releasing the button restores the starting interval.
+ * and its ticks step the value while shrinking the interval, so a held press speeds up. When the
+ * interval can shrink no further, the step itself grows by adderGrowth per tick, up to maxAdder; an
+ * adderGrowth of 0 keeps the step fixed. LateUpdate drives the timer, and releasing the button
+ * restores the starting interval and step.
  */
 using UnityEngine;
 using System;
@@ -116,6 +118,15 @@
 
     public int adder = 1;
 
+    // How much the step of a held press grows per tick once the interval has stopped shrinking.
+    // Zero turns the growth off.
+    public int adderGrowth = 0;
+    // The largest step a held press can grow to. A value below adder leaves the step at adder.
+    public int maxAdder = 10;
+
+    // What the current hold adds on top of adder.
+    int m_extraStep = 0;
+
     bool m_IsPress = false;
 
     public int CurrentVal
@@ -231,6 +242,7 @@
             timer.Stop();
             timer.Interval = initInterval;
             timer.Reset();
+            m_extraStep = 0;
         }
     }
 
@@ -238,14 +250,23 @@
     {
         int dataI = System.Convert.ToInt32(data);
 
+        // Each tick shortens the interval by intervalAdder, down to minInterval. With the
+        // defaults, the waits run 1.0, 0.9, 0.8 and so on, down to 0.1 seconds.
+        float curInterval = Mathf.Max(minInterval, timer.Interval - intervalAdder);
+
+        // The ticks can come no faster, so a longer hold takes larger steps instead.
+        if (adderGrowth > 0 && curInterval >= timer.Interval)
+        {
+            int maxExtra = Mathf.Max(0, maxAdder - adder);
+            m_extraStep = Mathf.Min(m_extraStep + adderGrowth, maxExtra);
+        }
+        timer.Interval = curInterval;
+
+        int step = adder + m_extraStep;
+
         if (dataI > 0)
         {
-            // Each tick shortens the interval by intervalAdder, down to minInterval. With the
-            // defaults, the waits run 1.0, 0.9, 0.8 and so on, down to 0.1 seconds.
-            float curInterval = Mathf.Max(minInterval, timer.Interval - intervalAdder);
-            timer.Interval = curInterval;
-
-            CurrentVal += adder;
+            CurrentVal += step;
             if (curVal >= total)
             {
                 // Stopping inside the ticker holds: Update then calls Reset, which clears only the
@@ -255,10 +276,7 @@
         }
         else
         {
-            float curInterval = Mathf.Max(minInterval, timer.Interval - intervalAdder);
-            timer.Interval = curInterval;
-
-            CurrentVal -= adder;
+            CurrentVal -= step;
             if (curVal <= 0)
             {
                 timer.Stop();
